A failed write in MplanMedicRules does not clean up after itself. If the transaction cannot be started, the connection stays open and the raw exception escapes. If the rollback fails too, its exception replaces the error that caused it. After a failed insert, the caller's new rows keep ids that were never stored.

For all five write methods, a failed transaction start should release the connection and be reported as a LogonException, and the first error should always be the one reported. A failed insert should hand back its new rows with their previous ids, still pending, so a retry is safe.

The five writes, insertEntity, updateEntity, deleteEntity, update and DeleteById, share one shape. Each opens a connection, creates a SingleTransaction, calls tr.Begin(), and only then enters the try block that does the DAO work and commits. The catch block calls tr.Rollback() and then throws a LogonException wrapping what it caught. That works when the DAO call is what fails, but it has gaps when the transaction itself is the part that goes wrong.

The first gap is where Begin sits. It runs after data.Open() but before try, so an exception from it skips both the catch and the finally. The connection that was just opened is never closed by this method, and the caller receives whatever Begin threw rather than the LogonException the file header promises for every failure. A server that refuses new transactions is exactly the moment when leaking connections hurts most.

The second gap is the unprotected Rollback at the top of each catch. If it throws, the next line never runs, so the LogonException is never built and the exception that started the trouble is lost. This does not need an exotic setup: when Commit fails because the connection has dropped, a rollback on the same connection probably fails as well. The caller is then told about the rollback and hears nothing about the commit.

Take DeleteById with the id 0007, and suppose Commit throws "connection lost" and Rollback then throws "transaction has completed". Under the present lines the caller gets the second exception, unwrapped. With the new handling the rollback failure is absorbed, the throw line is reached, and the caller gets a LogonException whose message is "connection lost" and whose inner exception is the one from Commit.

The third gap belongs to insertEntity alone. It writes a generated id into each added row before dao.insertEntity runs, and the existing comment admits that those ids stay in the caller's DataSet when the insert is rolled back. The database forgets the insert while the DataSet goes on claiming numbers that were never stored.

Suppose two added rows arrive with DBNull in id and the serials come back as 7 and 8. PadLeft turns them into 0007 and 0008, both are written, and then the insert fails. Today the caller is left holding 0007 and 0008. Afterwards both rows should hold DBNull again, just as they came in.

Row state matters here as much as the id. I do not know from these lines how the DAO sends the rows, but a data adapter normally accepts each row as soon as its own insert succeeds. If the first of the two goes through and the second fails, the first is probably Unchanged by the time the transaction is rolled back, and a second attempt would pass over it without a word. So restoring has to return such a row to Added, not only reset its id.

For that I record each row and its earlier id as the numbers are handed out, in two parallel ArrayLists, which suits the collection style the file already imports. The pair is recorded only after the assignment to dr["id"] has succeeded, so a row whose assignment was refused is not touched later. On failure the rows are walked backwards. If the table has a unique constraint on id, undoing the assignments in reverse passes only through combinations the table has already accepted, whereas going forwards could collide on the way.

When a restored row is no longer Added, I call AcceptChanges and then SetAdded. SetAdded only accepts an Unchanged row, and writing the id back will have made an accepted row Modified, so AcceptChanges must come in between. A row that is still Added needs only its id, and calling SetAdded on it would throw.

I considered numbering a copy of the DataSet and leaving the caller's alone until the commit. That would protect the original on failure, but on success the ids and row states would have to be carried back, and callers may well read the new ids from the DataSet they passed. Undoing on failure leaves the successful path as it is: the same serial call, the same padding and the same DataSet handed to the DAO.

For the transaction start, I put creation and Begin into one small helper and call it as the first statement inside try, with tr declared as null beforehand. Since the assignment happens only once Begin has returned, a null tr in the catch means there is nothing to roll back. The finally then closes the connection in this case too. Calling Rollback on a transaction that never began would be a guess about how SingleTransaction behaves, and this avoids it.

I leave data.Open() outside try on purpose. If opening fails there is no open connection to release, and sending it through finally would call Close on something that never opened, which could raise an error of its own. A failure to open therefore still reaches the caller unwrapped, so the header's claim about every failure needs narrowing to what happens once the connection is open. The header should also say that insertEntity puts its rows back.

The visible difference for callers is confined to failures. MplanMedicFacade calls all five writes, and their signatures stay as they are. Code that caught a raw exception from a failed Begin or Rollback would now see a LogonException, which is what these methods already raise for a DAO failure. The rollback's own error is dropped, which I accept: the first error explains the situation, and the connection is closed straight afterwards in any case. A commit that reports failure is still treated as not stored, so the rows return to pending then as well.

Tests should pin down three things, with a stand-in data access where possible. A Begin that throws must leave the connection closed and surface as a LogonException with that exception inside. A Commit and a Rollback that both throw must surface the commit's message. An insert that fails on its second row must give back both rows as Added with their earlier ids, and a successful insert must still leave 0007 and 0008 in the caller's rows.

@@ -5,8 +5,10 @@
  * DeleteById) run inside a SingleTransaction that commits after the DAO call and rolls back on any
  * exception. The reads, including FindRate and GetOfficalRate, run without a transaction.
  * insertEntity is the only method that changes the data before passing it on: it fills the id
- * column of newly added rows. Every failure reaches the caller as a LogonException wrapping the
- * original exception.
+ * column of newly added rows, and puts those rows back as they came if the insert fails. Once the
+ * connection is open, a failure of the DAO call or of the transaction reaches the caller as a
+ * LogonException wrapping the original exception, even when the rollback fails as well. A failure
+ * to open the connection is passed on unwrapped.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,69 @@
 		
 		}
 
+		#region 事务处理
+		/// <summary>
+		/// Creates a transaction on an open connection and begins it. The caller's variable is only
+		/// assigned when Begin has succeeded, so null there means there is nothing to roll back.
+		/// </summary>
+		/// <param name="data">已打开的数据库连接</param>
+		/// <returns>SingleTransaction</returns>
+		private static SingleTransaction BeginTransaction(IDataAccess data)
+		{
+			SingleTransaction tr = new SingleTransaction(data);		//创建事物
+			tr.Begin();							//开始事物
+			return tr;
+		}
+
+		/// <summary>
+		/// Rolls back after a failed write without ever throwing, so that the caller can still
+		/// report the exception that made the write fail.
+		/// </summary>
+		/// <param name="tr">null when the transaction was never begun</param>
+		private static void RollbackFailedWrite(SingleTransaction tr)
+		{
+			if (tr == null)
+			{
+				return;
+			}
+
+			try
+			{
+				tr.Rollback();							//回滚
+			}
+			catch (Exception)
+			{
+				// Typically the connection is already lost. The first exception explains the
+				// failure, and the connection is closed right after this in any case.
+			}
+		}
+
+		/// <summary>
+		/// Puts rows numbered by insertEntity back as they came: the previous id, and the Added
+		/// state, so that the same DataSet can be inserted again.
+		/// </summary>
+		/// <param name="rows">rows that received a generated id, in that order</param>
+		/// <param name="originalIds">the id each of these rows had before</param>
+		private static void RestoreAddedRows(ArrayList rows, ArrayList originalIds)
+		{
+			// Backwards, so that a unique constraint on id only meets combinations of ids that
+			// the table has already accepted.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				DataRow dr = (DataRow)rows[i];
+				dr["id"] = originalIds[i];
+
+				// A row sent before the failure may have been accepted already, although the
+				// rollback has taken it out of the database again.
+				if (dr.RowState != DataRowState.Added)
+				{
+					dr.AcceptChanges();
+					dr.SetAdded();
+				}
+			}
+		}
+		#endregion
+
 		#region 插入操作
 		/// <summary>
 		/// 插入表记录
@@ -37,10 +102,13 @@
 			//连接数据库，使用的是配置文件中的服务器
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
 			data.Open();						//打开数据库连接
-			SingleTransaction tr = new SingleTransaction(data);		//创建事物
-			tr.Begin();							//开始事物
-			try
-			{						
+			SingleTransaction tr = null;
+			// The rows that received a generated id, and the id each of them had before.
+			ArrayList numberedRows = new ArrayList();
+			ArrayList originalIds = new ArrayList();
+			try
+			{						
+				tr = BeginTransaction(data);
 				EntityDAO.His.Medicare.MplanMedicDAO dao = new EntityDAO.His.Medicare.MplanMedicDAO(data);
 				
                 //自动添加新记录的字段值
@@ -63,18 +131,23 @@
                         maxId = maxId.PadLeft(4, '0');
                         // The id is written into the row before insertEntity runs, so the DAO
                         // receives the generated value.
+                        object originalId = dr["id"];
                         dr["id"] = maxId;
+                        // Recorded only once the id is in the row, for undoing a failed insert.
+                        numberedRows.Add(dr);
+                        originalIds.Add(originalId);
                     }
                 }
 
                 // Runs after every added row has its id. If it throws, the transaction is rolled
-                // back, but the ids already written into the rows stay in the caller's DataSet.
+                // back and the rows in the caller's DataSet get their previous ids back.
                 dao.insertEntity(entityData);
 				tr.Commit();
 			}
 			catch (Exception exp) 
 			{
-				tr.Rollback();							//回滚
+				RollbackFailedWrite(tr);				//回滚
+				RestoreAddedRows(numberedRows, originalIds);
 				throw new LogonException(exp.Message, exp);
 			}
 			finally	
@@ -94,17 +167,17 @@
             //连接数据库，使用的是配置文件中的服务器
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
 			data.Open();						//打开数据库连接
-			SingleTransaction tr = new SingleTransaction(data);		//创建事物
-			tr.Begin();							//开始事物
-			try
-			{						
+			SingleTransaction tr = null;
+			try
+			{						
+				tr = BeginTransaction(data);
 				EntityDAO.His.Medicare.MplanMedicDAO dao = new EntityDAO.His.Medicare.MplanMedicDAO(data);
 				dao.updateEntity(entityData);
 				tr.Commit();
 			}
 			catch (Exception exp) 
 			{
-				tr.Rollback();							//回滚
+				RollbackFailedWrite(tr);				//回滚
 				throw new LogonException(exp.Message, exp);
 			}
 			finally	
@@ -124,17 +197,17 @@
             //连接数据库，使用的是配置文件中的服务器
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
 			data.Open();						//打开数据库连接
-			SingleTransaction tr = new SingleTransaction(data);		//创建事物
-			tr.Begin();							//开始事物
-			try
-			{						
+			SingleTransaction tr = null;
+			try
+			{						
+				tr = BeginTransaction(data);
 				EntityDAO.His.Medicare.MplanMedicDAO dao = new EntityDAO.His.Medicare.MplanMedicDAO(data);
 				dao.deleteEntity(entityData);
 				tr.Commit();
 			}
 			catch (Exception exp) 
 			{
-				tr.Rollback();							//回滚
+				RollbackFailedWrite(tr);				//回滚
 				throw new LogonException(exp.Message, exp);
 			}
 			finally	
@@ -234,10 +307,10 @@
             //连接数据库，使用的是配置文件中的服务器
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
 			data.Open();						//打开数据库连接
-			SingleTransaction tr = new SingleTransaction(data);		//创建事物
-			tr.Begin();							//开始事物
-			try
-			{						
+			SingleTransaction tr = null;
+			try
+			{						
+				tr = BeginTransaction(data);
 				EntityDAO.His.Medicare.MplanMedicDAO dao = new EntityDAO.His.Medicare.MplanMedicDAO(data);
 				// Calls the DAO's update, which is a separate method from updateEntity; the same
 				// transaction handling applies.
@@ -246,7 +319,7 @@
 			}
 			catch (Exception exp) 
 			{
-				tr.Rollback();							//回滚
+				RollbackFailedWrite(tr);				//回滚
 				throw new LogonException(exp.Message, exp);
 			}
 			finally	
@@ -264,17 +337,17 @@
             //连接数据库，使用的是配置文件中的服务器
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
 			data.Open();						//打开数据库连接
-			SingleTransaction tr = new SingleTransaction(data);		//创建事物
-			tr.Begin();							//开始事物
-			try
-			{						
+			SingleTransaction tr = null;
+			try
+			{						
+				tr = BeginTransaction(data);
 				EntityDAO.His.Medicare.MplanMedicDAO dao = new EntityDAO.His.Medicare.MplanMedicDAO(data);
 				dao.DeleteById(id);
 				tr.Commit();
 			}
 			catch (Exception exp) 
 			{
-				tr.Rollback();							//回滚
+				RollbackFailedWrite(tr);				//回滚
 				throw new LogonException(exp.Message, exp);
 			}
 			finally
